In CustomDataCodeConcrete, every code-generation hook that returns a string has the same default, but that default is written out in full in each one. Only a comment on the first hook says they are meant to agree, and it relies on the order of the methods in the file. Most of the class is therefore repeated boilerplate that hides which hooks exist. Please state the shared default in one place and make the hooks short enough to read as a list. Signatures, virtual dispatch and returned values must stay exactly as they are, so existing control logics are unaffected.

CustomDataCodeConcrete is the base for control logics, and its string hooks exist to be overridden. Thirteen of them, from GetDesignerDeclarationString to GetWizardCode, have a block body whose only statement is return null. That is one decision, what a control yields when it has nothing to say for a hook, written thirteen times. The repetition does no harm at run time, but it takes up most of the space in this part of the class.

What ties the thirteen together today is a comment inside GetDesignerDeclarationString, saying that the default is null, as it is for every string hook below. The remark is true, but it sits in one method and speaks about twelve others by position. If someone moves a hook above it or sorts the members, the comment becomes wrong without any sign. Someone who lands on GetWizardPresenterOnCommitWizardSCode will not see it at all and has to infer that the null is deliberate and shared.

So I want two things: the default named and documented once, and each hook reduced to its signature plus a reference to that name. A private constant, NoCode, covers the first. C# allows a const string whose value is null, so nothing has to be initialised at run time and there is no static state per closed generic type to think about. The documentation comment moves to the constant, where it no longer depends on member order.

For the second I use expression bodies. Each hook becomes a single line, and the undocumented run from GetWizardPresenterOnWizardSetCode onwards turns into something close to a table of contents. That matters here, because the names differ by very little: GetWizardPresenterOnBeforeWizardShowCode and GetWizardPresenterOnBeforeWizardShownCode are one letter apart, and they are easier to tell apart on nearby lines than with a block body between them. The longest line is GetWizardPresenterCode with its three parameters, which is still readable.

I considered writing a bare null in each expression body and skipping the constant. It is shorter by a few lines, but the shared meaning would again need a comment somewhere, and the value would still be stated thirteen times. I also considered a protected helper method that all hooks call. That adds a member which subclasses could see and start to rely on, for no benefit over a constant. Making the hooks abstract is out of the question, since every control would then have to implement hooks it has no use for.

The constant is private on purpose. A subclass that wants the default can leave the hook alone or call the base method, and both already work. Because it is private, it cannot clash with a member of the same name in a derived class, and it adds nothing to the surface that other code compiles against. Widening it later is easy if a need shows up, while narrowing it would not be.

Two cases make the equivalence concrete. Take a control logic that does not override GetWizardPageCode. At present the call enters the block body and returns null; afterwards it evaluates NoCode, which is null, and the caller receives the same null reference, not an empty string. Now take GetCodeInitializationStrings called with true and then with false. Both calls give null at present because the argument is never read, and both still give null afterwards because the expression does not read it either.

The difference between null and an empty string is the one thing I could get wrong while tidying. An empty string may look like a more natural meaning for a name such as NoCode, and a caller that concatenates would not notice. A caller that compares with null to decide whether to emit a line would behave differently, though, and there probably are such callers. The value therefore stays null, and the comment on the constant says so outright, so that nobody reads the name as meaning empty text.

Existing subclasses need no change. ComboBoxLogics overrides several of these hooks, among them GetWizardPresenterCode and GetCodePageConstructorStrings, while DateTimeEditorLogics and NumericEditorLogics override GetDesignerInitializationStrings. An override depends on the name, the parameter types, the return type and the virtual modifier, and I keep all of these. I keep the parameter names as well, including withDataSourceSetting and bindingMember, so a call with named arguments would still compile.

Expression-bodied methods need C# 6 or later. That is a compiler matter and not one of target framework, so it is probably satisfied, but I should check that the project does not pin an older language version. If it does, the same shape works with a one-line block that returns NoCode, and the rest of the reasoning holds without alteration.

I leave the existing documentation comments on the first four hooks as they stand, including the misspelt word above GetDesignerDeclarationString, because correcting prose is a separate matter. I also do not write summaries for the undocumented hooks. When exactly each of them fires is a question about the generator that calls them, and guessing at it here would put unverified claims into the class. The extra blank line after GetWizardPresenterOnWizardSetCode does go, because it would break up the list for no reason.

A test for this should pin the contract and not the layout. A minimal subclass with no overrides, built around any control, should return null from all thirteen hooks, with an explicit null check so that an empty string fails. GetCodeInitializationStrings deserves both argument values. A second subclass that overrides a single hook should return its own text from that hook when called through a base-typed reference and null from its neighbours, which shows that dispatch is intact. The same tests pass against the present code, which is what I want from a refactoring.

@@ -9,6 +9,14 @@
     /// <typeparam name="T">Control type</typeparam>
     public abstract class CustomDataCodeConcrete<T>: ICustomDataCode where T: ICustomData
     {
+        #region Constants
+
+        /// <summary>
+        /// Default result of every string hook: null, not an empty string.
+        /// </summary>
+        private const string NoCode = null;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,85 +54,44 @@
         /// Returns the designer decalration string
         /// </summary>
         /// <returns></returns>
-        public virtual string GetDesignerDeclarationString()
-        {
-            // The default is null, as it is for every string hook below.
-            return null;
-        }
+        public virtual string GetDesignerDeclarationString() => NoCode;
 
         /// <summary>
         /// Returns code initialization strings
         /// </summary>
         /// <param name="withDataSourceSetting">Added Code for the data source setting</param>
         /// <returns></returns>
-        public virtual string GetCodeInitializationStrings(bool withDataSourceSetting)
-        {
-            return null;
-        }
+        public virtual string GetCodeInitializationStrings(bool withDataSourceSetting) => NoCode;
 
         /// <summary>
         /// Returns the designer initialization string
         /// </summary>
         /// <returns></returns>
-        public virtual string GetDesignerInitializationStrings()
-        {
-            return null;
-        }
+        public virtual string GetDesignerInitializationStrings() => NoCode;
 
         /// <summary>
         /// Returns wizard page code string
         /// </summary>
         /// <returns></returns>
-        public virtual string GetWizardPageCode()
-        {
-            return null;
-        }
+        public virtual string GetWizardPageCode() => NoCode;
 
-        public virtual string GetWizardPresenterOnWizardSetCode(IWizardPage page)
-        {
-            return null;
-        }
+        public virtual string GetWizardPresenterOnWizardSetCode(IWizardPage page) => NoCode;
 
+        public virtual string GetWizardPresenterOnBeforeWizardShowCode(IWizardPage page) => NoCode;
 
-        public virtual string GetWizardPresenterOnBeforeWizardShowCode(IWizardPage page)
-        {
-            return null;
-        }
+        public virtual string GetWizardPresenterOnBeforeWizardShownCode(IWizardPage page) => NoCode;
 
-        public virtual string GetWizardPresenterOnBeforeWizardShownCode(IWizardPage page)
-        {
-            return null;
-        }
+        public virtual string GetWizardPresenterOnCommitWizardSCode(IWizardPage page) => NoCode;
 
-        public virtual string GetWizardPresenterOnCommitWizardSCode(IWizardPage page)
-        {
-            return null;
-        }
+        public virtual string GetCodePageConstructorStrings() => NoCode;
 
-        public virtual string GetCodePageConstructorStrings()
-        {
-            return null;
-        }
+        public virtual string GetWizardPresenterCode(IWizard wizard, IWizardPage page, BindingMember bindingMember) => NoCode;
 
-        public virtual string GetWizardPresenterCode(IWizard wizard, IWizardPage page, BindingMember bindingMember)
-        {
-            return null;
-        }
+        public virtual string GetWizardPresenterOnObjectChangedCode(IWizardPage page) => NoCode;
 
-        public virtual string GetWizardPresenterOnObjectChangedCode(IWizardPage page)
-        {
-            return null;
-        }
+        public virtual string GetWizardPresenterOnObjectPropertyChangedCode(IWizard wizard, IWizardPage page) => NoCode;
 
-        public virtual string GetWizardPresenterOnObjectPropertyChangedCode(IWizard wizard, IWizardPage page)
-        {
-            return null;
-        }
-
-        public virtual string GetWizardCode(IWizardPage page)
-        {
-            return null;
-        }
+        public virtual string GetWizardCode(IWizardPage page) => NoCode;
         #endregion
     }
 }
